The test fixture can leave site processes behind. Stopping only kills the shell that ran the start script, so a server started beneath it may keep its port, and a site that never answers the ping is never stopped at all. Both should be cleaned up.

The fixture starts each site through `Start`, which runs `bash ../start <port> <dataFile>` and keeps the returned `Process`. `Dispose` then runs `kill` on `site.Id` for each of them. That pid belongs to the bash process. If the start script runs the actual web server as a child instead of replacing itself with `exec`, which is probably the case, killing bash leaves the server running. It keeps holding port 8090 or 8091, and the next test run's sites cannot bind. The run may even find the stale server answering `Ping.aspx` and test against old data.

The second gap is in the constructor. The wait loop retries `Ping.aspx` while `i < 120`. On the attempt where that filter is false, the `WebException` escapes the constructor. xUnit does not call `Dispose` on a fixture whose constructor threw. Both processes started a moment earlier are never killed, so one slow start poisons every later run on the machine.

For the shutdown, I want to kill the shell's direct children with `pkill -P <pid>` before killing the shell itself. I stay with the same `Process.Start(...).WaitForExit()` style the file already uses. If the script does `exec`, `pkill -P` matches nothing and just exits non-zero, which is harmless. I considered replacing the shutdown with process groups, but `Process.Start` gives no easy way to create one, and `pkill -P` is simpler. After the kills I also wait up to 10 seconds for the shell to exit, so the ports are more likely free when the fixture returns. For the constructor, I don't want to wrap the whole loop in a try block and re-indent it. Instead I add a second `catch (WebException)` after the filtered one. It only runs once the retries are used up: it calls `Dispose()` and rethrows. The exception the test sees stays the same `WebException` as today.

Take the case where the site on 8091 never answers. Today, after the attempt with `i` equal to 120, the exception propagates and both bash processes and their servers stay alive. With the new code the same exception propagates, but only after both process trees have been killed. A normal run still ends in `Dispose`, which now also kills the servers under the shells. To check this, the ports should be free after the fixture is disposed.

@@ -41,6 +41,12 @@
                     {
                         Thread.Sleep(1000);
                     }
+                    catch (WebException)
+                    {
+                        // xUnit does not dispose a fixture whose constructor throws, so stop the sites here.
+                        Dispose();
+                        throw;
+                    }
                 }
             }
         }
@@ -54,7 +60,10 @@
         {
             foreach (var site in sites)
             {
+                // The start script may run the site as a child of the shell, which killing the shell alone leaves running.
+                Process.Start("pkill", "-P " + site.Id).WaitForExit();
                 Process.Start("kill", site.Id.ToString()).WaitForExit();
+                site.WaitForExit(10000);
             }
         }
 
